Preparing the local database on every start gets slower as a user's history grows. The exam content id back-fills go through all question attempts again for each bookmark or mistake-review item that still has no id. They also rewrite rows whose value does not change. The steps are saved one by one, so a failure midway leaves a half-upgraded file.

Start-up should stay cheap on a large history, and the upgrade should either complete or leave tables, columns and ids as they were. The back-filled ids must come out exactly as today. A slower first start on an existing file is acceptable.

createTables runs on every start, so its cost matters more than that of a one-time migration. Most of its steps are cheap once the file is up to date, because a table or column that exists needs no work. The back-fills are different. They select every row whose exam_content_id is NULL or 0, and some rows stay in that state for good.

A mistake-review item with no matching attempt is the clearest case. The subquery gives NULL, the UPDATE writes NULL over NULL, and the next start selects the same row again. An attempt whose exam result is gone behaves the same way. These rows cost a lookup and a write on each start and never make progress.

The lookup is the expensive half. For each unset item or bookmark, the subquery searches question_attempts by local_user_id, question_id and course_id. No step around the back-fills creates an index for that search, so SQLite probably reads the whole table each time, or builds a temporary index for the statement. question_attempts is also likely to be the fastest-growing table, since it holds one row per question per exam.

Take 200 mistake items without a match and 10,000 attempts. With full scans, the present statement visits about two million attempt rows and then writes 200 NULLs that were already NULL. With an index on the three lookup columns, the same items need 200 index searches. If unchanged rows are skipped as well, nothing is written.

I therefore want two indexes on question_attempts. The first covers local_user_id, question_id, course_id and exam_content_id in that order, so the three equalities narrow the search and MAX can be read from the index itself. The second covers exam_content_id alone, which lets SQLite find the NULL and 0 attempts without reading the attempts that are already filled. I leave mistake_review_items and bookmarked_questions without new indexes, because they are probably much smaller and one pass over each is cheap. Both indexes have to be maintained on every attempt insert, which is a reason not to add more.

The indexes must come after the ensureColumn calls. An older question_attempts table may lack exam_content_id until ensureColumn adds it, and CREATE INDEX fails on a missing column. They must also come before the back-fills, which are the statements that need them. IF NOT EXISTS makes their creation a no-op on later starts.

For the useless writes, the obvious filter is an EXISTS check for a matching attempt, but that would change results. Today a row holding 0 with no match becomes NULL, and with a plain EXISTS filter it would stay 0. Other code may treat the two values differently, so I want the same final value in every case.

The condition that fits is to keep the NULL-or-0 test and also require that the current value IS NOT the subquery result. IS NOT matters here, because != yields NULL when either side is NULL and would skip the very rows that need filling. A NULL item with attempts under contents 5 and 7 gets 7, as it does now. A 0 item without a match becomes NULL once, and after that NULL compared with NULL is not a difference, so later starts leave it alone.

The subquery then appears twice in each statement, and there are three target tables. Writing that out by hand would give very long strings whose two halves could drift apart. One small method that builds the UPDATE from a table name and a subquery avoids this, and a second one builds the attempt lookup for a given table. Both receive only fixed table names and SQL from this class. Rows that do change run the lookup twice, which is acceptable because a filled row leaves the selection afterwards.

The other weakness is that each statement commits on its own. If the process dies or a statement fails between two ensureColumn calls, the file keeps some of the new columns and lacks the others. Later starts can usually continue from there, but in the meantime the file matches no version of the schema. SQLite runs CREATE TABLE, ALTER TABLE and CREATE INDEX inside a transaction, so one transaction can cover all of these steps. It also replaces many small commits with a single one when a file is first set up.

The journal mode is the exception, because SQLite cannot switch to WAL inside a transaction. Opening the connection and running the pragma must therefore come first, and only then can the transaction begin. I put that sequence in a helper that returns the transaction, so the connection and the transaction can sit in two stacked using statements. If opening the connection or running the pragma throws, the outer using still disposes the connection. If a later step throws, the transaction is disposed without a commit and rolls back, and the exception reaches the caller as before. WAL mode stays on in that case, which is harmless.

BeginTransaction without arguments is serializable in System.Data.SQLite and takes the write lock immediately. That is useful when two processes start together: the second waits before it checks for columns, so both cannot find the same column missing and both try to add it. The cost is that other writers wait for the whole setup instead of one statement. This is mainly noticeable on the first start with a large existing file, when the indexes are built. An UPDATE already needs the write lock today, so an ordinary start asks for no lock it did not need before.

The commit has to stand before connection.Close(), since closing with an open transaction would discard the work. The commands do not need their Transaction property set, because System.Data.SQLite runs every command on a connection inside that connection's open transaction.

A test should build an old-style file without exam_content_id, run createTables and check the filled ids, including the highest id winning and 0 turning into NULL where nothing matches. A second run should change no rows, which total_changes() on a connection of its own cannot show, so comparing the table contents plus the row count returned by the back-fill statement is the practical check. Another test should make a late step fail, for example with a view that has the name of an expected table, and confirm that no new column or table remains. Checking with EXPLAIN QUERY PLAN that the attempt lookup uses the four-column index would guard the performance side.

@@ -1,11 +1,12 @@
 /*
  * Creates and upgrades the local SQLite database that holds results, course results, question
  * attempts, bookmarks, theory results, mistake-review items, notifications and streaks. init makes
- * sure the file exists and then runs createTables. createTables switches the file to WAL, creates
- * missing tables, adds columns that older files lack and back-fills exam content ids. Other code
- * reaches the same file through getDbConnectionString, whose path depends on the application
- * folder setting and DB_VERSION. Each step only fills in what is missing, so init can run on every
- * start.
+ * sure the file exists and then runs createTables. createTables switches the file to WAL and then,
+ * in one transaction, creates missing tables, adds columns that older files lack, creates missing
+ * indexes and back-fills exam content ids. If one of these steps fails, none of them is kept and
+ * the next start tries again from the same state. Other code reaches the same file through
+ * getDbConnectionString, whose path depends on the application folder setting and DB_VERSION.
+ * Each step only fills in what is missing, so init can run on every start.
  */
 using System;
 using System.Data.SQLite;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// The version is part of the file name, so version 4 opens appsystemDb4.db. Raising it
 		/// points the app at a different, new file instead of upgrading the old one, so column
-		/// changes for the current file go through ensureColumn.
+		/// changes for the current file go through ensureColumn. New indexes go into the index list
+		/// in createTables, which reaches new and existing files alike.
 		/// </summary>
 		private static readonly int DB_VERSION = 4;
 		private static string getDbFilePath() {
@@ -45,6 +47,24 @@
 			// BusyTimeout makes a connection wait for a lock held by another writer, up to the
 			// timeout, before it fails.
 			return string.Format("Data Source={0};BusyTimeout=5000;", getDbFilePath());
+		}
+
+		/// <summary>
+		/// Opens the connection, switches the file to WAL and starts the transaction that covers
+		/// the rest of the setup. The caller commits it; disposing it uncommitted rolls back.
+		/// </summary>
+		private static SQLiteTransaction beginSetup(SQLiteConnection connection) {
+			connection.Open();
+			using (var pragma = connection.CreateCommand()) {
+				// The GUI reads while imports/background refreshes write. WAL keeps those readers
+				// non-blocking, while the connection busy-timeout absorbs brief write contention.
+				// SQLite cannot switch to WAL inside a transaction, so this has to come first.
+				pragma.CommandText = "PRAGMA journal_mode=WAL;";
+				pragma.ExecuteNonQuery();
+			}
+			// Takes the write lock at once, so two processes that start together cannot both find
+			// the same column missing and both try to add it.
+			return connection.BeginTransaction();
 		}
 
 		public void createTables() {
@@ -71,14 +91,17 @@
 					id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,local_user_id VARCHAR,streak_type VARCHAR,activity_date VARCHAR, created_at DATETIME DEFAULT CURRENT_TIMESTAMP NOT NULL,  updated_at DATETIME DEFAULT CURRENT_TIMESTAMP NOT NULL,UNIQUE(local_user_id, streak_type, activity_date))"
 					};
 
-			using (SQLiteConnection connection = new SQLiteConnection(getDbConnectionString())) {
-				connection.Open();
-				var command = new SQLiteCommand();
-				command = connection.CreateCommand();
-				// The GUI reads while imports/background refreshes write. WAL keeps those readers
-				// non-blocking, while the connection busy-timeout absorbs brief write contention.
-				command.CommandText = "PRAGMA journal_mode=WAL;";
-				command.ExecuteNonQuery();
+			// The back-fills below run on every start. The first index finds the attempts that
+			// still lack a content id, the second answers the lookup by user, question and course
+			// without reading the table itself.
+			string[] indexes = {
+					"CREATE INDEX IF NOT EXISTS idx_question_attempts_content ON question_attempts (exam_content_id)",
+					"CREATE INDEX IF NOT EXISTS idx_question_attempts_lookup ON question_attempts (local_user_id, question_id, course_id, exam_content_id)"
+			};
+
+			using (SQLiteConnection connection = new SQLiteConnection(getDbConnectionString()))
+			using (SQLiteTransaction transaction = beginSetup(connection)) {
+				var command = connection.CreateCommand();
 				foreach (var s in tables) {
 
 					command.CommandText = s;
@@ -99,13 +122,19 @@
                 ensureColumn(connection, "theory_exam_results", "content", "TEXT");
                 ensureColumn(connection, "theory_exam_results", "created_at", "DATETIME");
                 ensureColumn(connection, "theory_exam_results", "updated_at", "DATETIME");
+				// Both indexes contain exam_content_id, which an older question_attempts table only
+				// has once ensureColumn has run.
+				foreach (var s in indexes) {
+					command.CommandText = s;
+					command.ExecuteNonQuery();
+				}
 				// The back-fills must run after the columns exist and in this order.
 				// question_attempts takes its content id from its parent exam result first, so the
 				// next statement can copy those ids into mistake-review items and bookmarks.
 				using (var update = connection.CreateCommand()) {
 					// Only rows with NULL or 0 are touched, so ids that are already set are never
 					// overwritten. An attempt whose exam result row is gone gets NULL.
-					update.CommandText = "UPDATE question_attempts SET exam_content_id = (SELECT exam_content_id FROM exam_results WHERE exam_results.id = question_attempts.exam_result_id) WHERE exam_content_id IS NULL OR exam_content_id = 0";
+					update.CommandText = contentIdBackFill("question_attempts", "SELECT exam_content_id FROM exam_results WHERE exam_results.id = question_attempts.exam_result_id");
 					update.ExecuteNonQuery();
 				}
 				using (var update = connection.CreateCommand()) {
@@ -113,9 +142,12 @@
 					// course. If the question was answered under several contents, MAX takes the
 					// highest content id. With no matching attempt, the subquery gives NULL, and
 					// the row stays unset until a later start finds a match.
-					update.CommandText = "UPDATE mistake_review_items SET exam_content_id = (SELECT MAX(exam_content_id) FROM question_attempts WHERE question_attempts.local_user_id = mistake_review_items.local_user_id AND question_attempts.question_id = mistake_review_items.question_id AND question_attempts.course_id = mistake_review_items.course_id) WHERE exam_content_id IS NULL OR exam_content_id = 0;UPDATE bookmarked_questions SET exam_content_id = (SELECT MAX(exam_content_id) FROM question_attempts WHERE question_attempts.local_user_id = bookmarked_questions.local_user_id AND question_attempts.question_id = bookmarked_questions.question_id AND question_attempts.course_id = bookmarked_questions.course_id) WHERE exam_content_id IS NULL OR exam_content_id = 0";
+					update.CommandText = contentIdBackFill("mistake_review_items", attemptContentId("mistake_review_items"))
+						+ ";" + contentIdBackFill("bookmarked_questions", attemptContentId("bookmarked_questions"));
 					update.ExecuteNonQuery();
 				}
+				// Nothing since beginSetup is kept unless this line is reached.
+				transaction.Commit();
 				connection.Close();
 			}
 		}
@@ -131,5 +163,27 @@
 				alter.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Builds the statement that fills unset content ids in a table from a subquery. Rows that
+		/// already hold the subquery's result are skipped, so a row without a match is not written
+		/// again on every start. IS NOT also compares NULL, where != would never be true.
+		/// </summary>
+		private static string contentIdBackFill(string table, string source) {
+			return "UPDATE " + table + " SET exam_content_id = (" + source + ")"
+				+ " WHERE (exam_content_id IS NULL OR exam_content_id = 0)"
+				+ " AND exam_content_id IS NOT (" + source + ")";
+		}
+
+		/// <summary>
+		/// Builds the subquery that finds the highest content id among the attempts with the same
+		/// user, question and course as a row of the given table.
+		/// </summary>
+		private static string attemptContentId(string table) {
+			return "SELECT MAX(exam_content_id) FROM question_attempts"
+				+ " WHERE question_attempts.local_user_id = " + table + ".local_user_id"
+				+ " AND question_attempts.question_id = " + table + ".question_id"
+				+ " AND question_attempts.course_id = " + table + ".course_id";
+		}
     }
 }
